GarrotixUserSettings can only be turned into a complete new core model. EmailSubject and EmailMessage are both optional, yet a sender who supplies only a new subject produces a core model whose message is unset, and saving that model loses the message the user already had.

We want to be able to bring the supplied values into existing core settings. A null subject or message should leave the existing one alone, and an empty string should deliberately blank it. The caller should also learn whether anything actually changed, so that a needless save can be skipped. The existing conversions and the data contract must stay as they are.

Both data members are declared with IsRequired = false, so a payload may carry a subject without a message, or the reverse. After deserialization the omitted property is simply null. ConvertToCoreModel then builds a new core GarrotixUserSettings and passes both strings through, null included, as its own comment says. That is right for a faithful conversion, but the result no longer shows that the sender had nothing to say about one of the two values.

Take stored settings with the subject "Your document" and the message "Please sign". A sender supplies the subject "Reminder" and leaves the message out. Under the present lines the conversion gives a core model with the subject "Reminder" and a null message. If the caller saves that over the stored settings, "Please sign" is probably gone. The only way round it today is for each caller to compare and copy the properties itself, which is mapping work that belongs next to the other conversions in this class.

I do not want to change ConvertToCoreModel to solve this. It receives no existing core model, so it has nothing to take the missing value from, and callers may rely on null coming through as null. Instead I add a public method, ApplyToCoreModel, which takes an existing core model and updates it in place. I also extend the comment in ConvertToCoreModel, so that someone reading it learns that saving its result replaces both values and that there is now an alternative.

The rule has to be clear about what counts as supplied. I treat null as not supplied and every other string, the empty one included, as supplied. With the stored settings above, the subject "Reminder" and a null message now leave the core model with "Reminder" and "Please sign", and the method returns true. If the message is an empty string instead, it replaces "Please sign", so a user can still blank a message on purpose. The value documentation on both properties has to state this, because the difference between null and empty now carries meaning for whoever fills them in.

I considered recording in each setter whether it was called, which would separate an omitted element from one sent explicitly as null. It would not help much in practice. The DataMember attributes do not set EmitDefaultValue, so the serializer writes a null property as an explicit nil element, and a client that uses this very class would appear to supply null for everything it left unset. Changing that attribute would alter what goes over the wire, which I want to avoid. The cost of the simpler rule is that the new method cannot reset a value to null; ConvertToCoreModel still produces null for that case.

The return value comes from comparing before assigning. Each supplied string is compared with the one in the core model by the ordinary string inequality operator, which is ordinal and therefore case-sensitive. Sending "Your document" again with no message returns false and touches nothing, while "your document" counts as a change. A stored null and a supplied empty string also differ, so that case returns true.

The new method carries no null guard for its argument, in line with the way ConvertFromCoreModel treats its own, and it has the same CA1062 suppression. A null core model throws NullReferenceException as soon as a supplied value has to be compared. If neither value is supplied, the core model is never accessed and the method returns false. The method is not a data member, so the contract keeps its two members with the same names and order.

Tests should pin down the subject-only case, the message-only case, both values supplied, and neither supplied, checking the core model and the return value each time. One case should show that an empty string overwrites a stored message, and another that resending identical values returns false. I would also keep a test that ConvertToCoreModel still yields a null message when none is set, since that difference between the two methods is the point of having both.

@@ -21,14 +21,20 @@
     /// <summary>
     /// Gets or sets the email subject.
     /// </summary>
-    /// <value>The email subject.</value>
+    /// <value>
+    /// The email subject, or <c>null</c> when none is supplied. An empty string is a supplied value
+    /// and stands for a blank subject.
+    /// </value>
     [DataMember(Name = "EmailSubject", Order = 1, IsRequired = false)]
     public string EmailSubject { get; set; }
 
     /// <summary>
     /// Gets or sets the email message.
     /// </summary>
-    /// <value>The email message.</value>
+    /// <value>
+    /// The email message, or <c>null</c> when none is supplied. An empty string is a supplied value
+    /// and stands for a blank message.
+    /// </value>
     [DataMember(Name = "EmailMessage", Order = 2, IsRequired = false)]
     public string EmailMessage { get; set; }
 
@@ -47,12 +53,43 @@
     public DalsaTix.Core.Model.Integration.Garrotix.GarrotixUserSettings ConvertToCoreModel()
     {
       // Both strings pass through unchanged, null included, so an unset subject or message stays
-      // unset in the core model.
+      // unset in the core model. Saving the result over existing settings therefore replaces both
+      // values; ApplyToCoreModel keeps the existing value where none is supplied.
       return new DalsaTix.Core.Model.Integration.Garrotix.GarrotixUserSettings
         {
           EmailSubject = this.EmailSubject,
           EmailMessage = this.EmailMessage
         };
+    }
+
+    /// <summary>
+    /// Applies the supplied values of the current SDK model to an existing Core model.
+    /// </summary>
+    /// <param name="coreModelObject">The core model object to update.</param>
+    /// <returns>
+    /// <c>true</c> if at least one value of the core model changed; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// A <c>null</c> subject or message leaves the existing one in place. An empty string replaces it.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Needed", MessageId = "0")]
+    public bool ApplyToCoreModel(DalsaTix.Core.Model.Integration.Garrotix.GarrotixUserSettings coreModelObject)
+    {
+      bool changed = false;
+
+      if (this.EmailSubject != null && coreModelObject.EmailSubject != this.EmailSubject)
+      {
+        coreModelObject.EmailSubject = this.EmailSubject;
+        changed = true;
+      }
+
+      if (this.EmailMessage != null && coreModelObject.EmailMessage != this.EmailMessage)
+      {
+        coreModelObject.EmailMessage = this.EmailMessage;
+        changed = true;
+      }
+
+      return changed;
     }
 
     /// <summary>
